The overlay's figures are wrong whenever measuring starts or resumes. On first showing, the windows hold placeholder zeros that count as frames, and each showing records the whole hidden stretch as one enormous frame, which then dominates the average and peak. Frames during which game time stands still also count, inflating the average afterwards. The average, peak and slow-frame count should describe only frames really measured since the overlay was last shown, with figures still available from the first such frame. An average requested before anything is measured should be zero, not infinity.

The overlay keeps two rolling windows of frame times, 60 entries for the average and 210 for the peak figures. Initialize fills both with zeros, and Update then pairs each Enqueue with a Dequeue so the sizes never change. That makes the bookkeeping easy, but the windows cannot distinguish a frame that took no time from a frame that never happened. AverageFPS divides the number of entries by their sum, so each placeholder adds to the numerator and nothing to the denominator.

The second cause is the timestamp. Update returns early while the overlay is hidden, so _lastFrameRealTimeStamp stays where it was, and Toggle only flips _visible and logs. The first Update after showing therefore subtracts a stale stamp, or the initial zero on a first showing, and stores the entire gap as if it were a frame. The present comment in Update says as much, but a debug overlay whose headline peak is the time it spent hidden misleads exactly when someone opens it to look at a problem.

Take a first showing about twelve seconds after start with the game running at a steady 0.02 s per frame. The first sample is roughly 12.02 s, the other 59 short entries are zeros, and the average comes out as 60 / 12.02, about 5 FPS, with a peak of 12020 ms. The true values are 50 FPS and 20 ms. Under the new lines Toggle stamps the moment of showing, the first sample is 0.02 s, and one frame over 0.02 s gives 50 FPS with a 20 ms peak.

A later showing goes wrong in a quieter way. Suppose the short window is full of 0.02 s samples and the overlay is hidden for one second. The next sample is about 1.02 s, so the sum is 59 times 0.02 plus 1.02, which is 2.2 s, and the average reads about 27 FPS. That looks plausible, which makes it worse than an absurd number. The oversized entry also stays in the 210-entry window until 210 newer frames push it out, about 4.2 s at this rate, and counts as one slow frame all that time.

Fixing only the stamp would leave the placeholders exposed. Without the gap, thirty real frames of 0.02 s beside thirty zeros give 60 / 0.6, or 100 FPS, on a game running at 50. Fixing only the placeholders would leave the gap. Both faults come from the windows holding things that are not measured frames, so I want one rule: a window contains measured frames from the current showing and nothing else.

To hold that rule in one place I introduce a small private class, FrameTimeWindow, which owns a queue and a capacity. It starts empty, drops its oldest entry only when full, and answers the three questions the overlay asks: rate, longest frame, and how many frames exceed a limit. I considered leaving the bare queues and dividing by the number of non-zero entries, but that keeps the placeholders and makes every reader remember to step around them. A hand-written ring buffer would also work, though a Queue<float> of at most 210 entries already does the job.

The windows are created where they are declared instead of in Initialize. Toggle now touches them, and today Toggle works on an instance that has not been initialized, because it only flips a flag and logs. If the windows were still built in Initialize, an early Toggle could fail on a null reference. Creating them with the component avoids that, and Initialize merely empties them, so calling it again still gives a clean start.

Restarting on show, and not on hide, is deliberate. The last readings remain available while the overlay is hidden, and CurrentFPS is left alone by the restart. I know the profiling output appends CurrentFPS as text, so it should go on seeing the last computed rate until a new one replaces it. The console harness drives the overlay through Toggle and the font and threshold calls, and none of those signatures change.

The restart sets _timeRemaining to zero rather than to UPDATE_INTERVAL. At present the oversized gap usually uses up the whole interval, so the figures refresh on the first Update after showing by accident. Once the gap is gone, a full interval would leave stale text from the previous showing, or none at all, on screen for half a second. With zero remaining, the first measured frame triggers the refresh, and the usual half-second rhythm follows. The first reading rests on a single frame and may be noisy, but it is a real one.

There is a trap in stamping from Toggle. If another script calls it before this component's Update in the same frame, Time.time has not moved and the difference is zero. Storing that would put a false frame straight back into the window, and with _timeRemaining at zero it would also refresh the figures from it, dividing one by nothing. So Update returns when the frame time is not positive, and the next frame provides the first sample.

The same check settles what happens when game time is stopped by a zero time scale. Today such frames push zeros into both windows, while _timeRemaining does not shrink because nothing is subtracted. If sixty or more frames pass that way, and ten frames of 0.02 s have come in by the next refresh, the average is 60 / 0.2, or 300 FPS. With those frames skipped, the windows keep their earlier samples and the same moment reads 50 FPS. I keep Time.time as the clock, since moving to unscaled time would alter what every figure means under slow motion.

An empty window needs a defined rate. After Initialize, the present AverageFPS divides 60 by a zero sum and returns infinity; with nothing stored, the bare division would be zero by zero and give not-a-number. I return zero, which matches the value CurrentFPS starts with and prints sensibly. The refresh in Update never meets this case, because it runs only after a positive sample has been added.

The other two public figures keep their meaning. A zero can never be the longest frame, and at the default threshold of 24 the limit is about 0.0417 s, so placeholders were never counted as slow; only the hidden gap, and zeros from stopped game time pushing real frames out, distorted these two. The comparison stays strict, so a frame exactly at the limit is still not slow. A threshold of zero still makes the limit infinite and the count zero.

A test should pin down that AverageFPS is zero straight after Initialize, that thirty frames of 0.02 s after showing average 50 and not 100, and that hiding for a second and showing again leaves neither the gap nor the older samples in any figure. It should also show the overlay and run Update without time advancing, and check that nothing is recorded. Finally, feeding more than 210 frames should confirm that the oldest drop out, so one early slow frame eventually leaves both the peak and the count.

@@ -1,10 +1,11 @@
 /*
  * Debug overlay that measures frame times and draws frame-rate labels with IMGUI. Instance is
  * fetched lazily from the Injector, and Reset destroys it and clears the static so the next access
- * gets a fresh one. Initialize must run first: it seeds two fixed-size rolling windows with zeros
- * (60 and 210 entries) and hides the overlay. In a debug build with the overlay shown, Update
- * pushes one frame time per frame into both windows and every half second rebuilds the label
- * strings that OnGUI draws.
+ * gets a fresh one. Initialize must run first: it empties two rolling windows of measured frame
+ * times (at most 60 and 210 entries) and hides the overlay. Showing the overlay empties them again,
+ * so every figure describes the current showing only. In a debug build with the overlay shown,
+ * Update adds each frame in which game time advanced to both windows. It rebuilds the label strings
+ * that OnGUI draws on the first such frame and every half second after it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,8 +21,11 @@
     private float _lastFrameRealTimeStamp;
     private float _currentFrameTime;
     private float _timeRemaining;
-    private Queue<float> _frameTimeAccumulation;
-    private Queue<float> _shortFrameTimeAccumulation;
+    // Created with the component, because Toggle may empty them before Initialize has run.
+    private readonly FrameTimeWindow _frameTimeAccumulation =
+        new FrameTimeWindow(FRAME_ACCUMULATION_COUNT);
+    private readonly FrameTimeWindow _shortFrameTimeAccumulation =
+        new FrameTimeWindow(SHORT_FRAME_ACCUMULATION_COUNT);
     private string _fpsString;
     private string _frameTimeString;
     private string _peakFrameTimeString;
@@ -37,6 +41,59 @@
     private int _frameRateThreshold = 24;
     private bool _visible = true;
 
+    // Holds the latest measured frame times, up to a fixed number. It starts empty and is never
+    // padded, so figures taken before it fills describe only the frames that were measured.
+    private class FrameTimeWindow
+    {
+        private readonly int _capacity;
+        private readonly Queue<float> _frameTimes;
+
+        public FrameTimeWindow(int capacity)
+        {
+            this._capacity = capacity;
+            this._frameTimes = new Queue<float>(capacity);
+        }
+
+        public void Add(float frameTime)
+        {
+            if (this._frameTimes.Count == this._capacity)
+                this._frameTimes.Dequeue();
+            this._frameTimes.Enqueue(frameTime);
+        }
+
+        public void Clear()
+        {
+            this._frameTimes.Clear();
+        }
+
+        public float FramesPerSecond()
+        {
+            // Without any frame there is no rate, and the division would give NaN.
+            if (this._frameTimes.Count == 0)
+                return 0.0f;
+            float totalTime = 0.0f;
+            foreach (float frameTime in this._frameTimes)
+                totalTime += frameTime;
+            return this._frameTimes.Count / totalTime;
+        }
+
+        public float Longest()
+        {
+            float longest = 0.0f;
+            foreach (float frameTime in this._frameTimes)
+                longest = frameTime > longest ? frameTime : longest;
+            return longest;
+        }
+
+        public int CountLongerThan(float limit)
+        {
+            int count = 0;
+            foreach (float frameTime in this._frameTimes)
+                count += frameTime > limit ? 1 : 0;
+            return count;
+        }
+    }
+
     public static FPS Instance
     {
         get
@@ -72,19 +129,13 @@
     public void Initialize(InstanceInitializedCallback initializedCallback = null)
     {
         LogExtensions.Log(this, "Initialize()", null);
-        this._timeRemaining = UPDATE_INTERVAL;
         // The overlay starts hidden, and Toggle must be called before anything is measured or
         // drawn.
         this._visible = false;
         this._debug = Debug.isDebugBuild;
         this.Style.fontSize = LABEL_LITTLE_FONT_SIZE;
         this.Style.fontStyle = FontStyle.Bold;
-        this._frameTimeAccumulation = new Queue<float>();
-        this._shortFrameTimeAccumulation = new Queue<float>();
-        while (this._frameTimeAccumulation.Count < FRAME_ACCUMULATION_COUNT)
-            this._frameTimeAccumulation.Enqueue(0.0f);
-        while (this._shortFrameTimeAccumulation.Count < SHORT_FRAME_ACCUMULATION_COUNT)
-            this._shortFrameTimeAccumulation.Enqueue(0.0f);
+        this.RestartMeasurement();
         if (initializedCallback == null)
             return;
         initializedCallback(this);
@@ -94,6 +145,19 @@
     {
         this._visible = !this._visible;
         LogExtensions.Log(this, "visible = " + this._visible, null);
+        // Nothing is measured while hidden, so the hidden stretch must not pass for a frame.
+        if (this._visible)
+            this.RestartMeasurement();
+    }
+
+    private void RestartMeasurement()
+    {
+        this._shortFrameTimeAccumulation.Clear();
+        this._frameTimeAccumulation.Clear();
+        this._lastFrameRealTimeStamp = Time.time;
+        // With no time remaining, the first measured frame rebuilds the labels at once, and text
+        // from an earlier showing does not linger. CurrentFPS keeps its last value until then.
+        this._timeRemaining = 0.0f;
     }
 
     public void BigFont()
@@ -120,25 +184,15 @@
 
     public float AverageFPS()
     {
-        float totalTime = 0.0f;
-        int frameCount = 0;
-        foreach (float timeAccumulation in this._shortFrameTimeAccumulation)
-        {
-            totalTime += timeAccumulation;
-            ++frameCount;
-        }
-        // Frames per second over the last 60 samples, as count divided by summed time: 60 frames
-        // of 0.02 s total 1.2 s, giving 50. Zero seeds from Initialize count as frames, so the
-        // figure runs high until the window fills.
-        return frameCount / totalTime;
+        // Frames per second over the last 60 measured frames, or over as many as there are so far,
+        // as count divided by summed time: 60 frames of 0.02 s total 1.2 s, giving 50. The result
+        // is 0 while nothing has been measured.
+        return this._shortFrameTimeAccumulation.FramesPerSecond();
     }
 
     public float PeakFrameTime()
     {
-        float peak = 0.0f;
-        foreach (float timeAccumulation in this._frameTimeAccumulation)
-            peak = (double)timeAccumulation <= (double)peak ? peak : timeAccumulation;
-        return peak;
+        return this._frameTimeAccumulation.Longest();
     }
 
     public int PeakFrameTimeCount()
@@ -146,26 +200,22 @@
         // With the default threshold of 24 the limit is 1/24, about 0.0417 s, and every frame in
         // the 210-sample window slower than that is counted.
         float thresholdTime = 1f / this._frameRateThreshold;
-        int slowFrames = 0;
-        foreach (float timeAccumulation in this._frameTimeAccumulation)
-            slowFrames += (double)timeAccumulation <= (double)thresholdTime ? 0 : 1;
-        return slowFrames;
+        return this._frameTimeAccumulation.CountLongerThan(thresholdTime);
     }
 
     private void Update()
     {
         if (!this._debug || !this._visible)
             return;
-        // Each enqueue is paired with a dequeue, keeping the windows at exactly 60 and 210
-        // entries.
-        this._shortFrameTimeAccumulation.Enqueue(Time.time - this._lastFrameRealTimeStamp);
-        this._shortFrameTimeAccumulation.Dequeue();
-        this._frameTimeAccumulation.Enqueue(Time.time - this._lastFrameRealTimeStamp);
-        this._frameTimeAccumulation.Dequeue();
-        // Samples are taken only while shown, so the first sample after showing spans the whole
-        // gap since the last stamp (since start on first show) and appears in the peak figures.
-        this._timeRemaining -= Time.time - this._lastFrameRealTimeStamp;
+        this._currentFrameTime = Time.time - this._lastFrameRealTimeStamp;
+        // No game time has passed when the overlay was shown earlier in this same frame, or while
+        // the time scale is 0. Such a frame is no measurement and stays out of the windows.
+        if (this._currentFrameTime <= 0.0f)
+            return;
         this._lastFrameRealTimeStamp = Time.time;
+        this._shortFrameTimeAccumulation.Add(this._currentFrameTime);
+        this._frameTimeAccumulation.Add(this._currentFrameTime);
+        this._timeRemaining -= this._currentFrameTime;
         if (this._timeRemaining > 0.0)
             return;
         this.CurrentFPS = this.AverageFPS();
